The MSIX provider can only list the packages of the account the process runs as. It always asks the package manager for the current user and classifies per-user registration against the current user's SID. An elevated tool, such as an admin inspecting someone else's profile, has no way to see another user's MSIX apps. The provider should optionally accept a target user's SID, list that user's packages and judge registration scope against that user. Existing callers that pass only a logger, or nothing, must behave exactly as today. A malformed SID should be rejected up front instead of silently producing an empty list.

Today `EnumerateGuarded` is hard-wired to one user. It calls `packageManager.FindPackagesForUser(string.Empty)`, where the empty string means "the caller". Separately it reads `TryGetCurrentUserSecurityId()` through `WindowsIdentity.GetCurrent()`. That SID flows through `Map` into `ResolveRegistrationScope` and finally into `MsixRegistrationScopeClassifier.Classify`, which uses it to decide whether the enumerated user has a per-user install entry. Both the package list and the scope judgement are tied to the process identity, and no constructor argument or method parameter can change that.

The WinRT API already takes a user SID as its first argument, so the gap is purely in this class. The provider cannot serve an elevated "look at that user" scenario because the SID is a literal `string.Empty` and the scope SID is always the current user's.

I want the option on the constructor rather than on `GetPackages`, because `GetPackages` implements `IMsixPackageProvider` and changing its signature would ripple into every implementation and consumer. The primary constructor currently takes `ILogger? logger = null`. Adding a second optional parameter, `string? userSecurityId = null`, keeps both known call shapes compiling with their current meaning. The repository builds the provider with the logger only, and the test builds it with no arguments. Both get null for the new parameter, which means the current user.

I validate the SID once, at construction, in a field initializer: `_targetUserSecurityId = NormalizeUserSecurityId(userSecurityId)`. The alternative is validating inside `GetPackages`, but a bad SID there would be swallowed by the general catch and turned into an empty sequence. That would be indistinguishable from "this user has no packages", which is the silent failure I want to avoid. A typo in a SID is a programming or configuration error, so an `ArgumentException` from the constructor is the honest signal. The helper treats null, empty and whitespace as "current user" and returns null for them. Anything else goes through `new SecurityIdentifier(...)`, which rejects malformed strings with an `ArgumentException`. I rethrow that with the parameter name and the original as inner exception. The parsed `.Value` is the canonical string form, so the SID compared later in the classifier has a consistent shape.

That constructor-time parsing has a platform consequence. `SecurityIdentifier` is Windows-only, and on another OS constructing it would probably throw. The helper only reaches that constructor when a non-blank SID is supplied. The default path returns null before touching it, so `new MsixPackageManagerProvider()` on any platform still gets through construction and into the OS-version check in `GetPackages` exactly as now. The test that calls `GetPackages().ToList()` on a default instance is unaffected.

Inside `EnumerateGuarded`, which now receives the normalised SID, two things change together. First, the enumeration call becomes `FindPackagesForUser(targetUserSecurityId ?? string.Empty)`, so null still sends the empty string. Second, the SID handed down for scope classification becomes `targetUserSecurityId ?? TryGetCurrentUserSecurityId()`. Changing only the first would be wrong. We would list user B's packages but ask the classifier whether user A, the admin running the tool, has a per-user entry, and would likely mislabel every package. The provisioned set needs no change, because `FindProvisionedPackages` is machine-wide.

Because the SID passed through `Map` and `ResolveRegistrationScope` no longer always belongs to the current user, the name `currentUserSecurityId` becomes misleading. The `Map` doc line saying it is the "Raw current-user SID" would be false. I rename it to `scopeUserSecurityId` in `EnumerateGuarded`, `Map` and `ResolveRegistrationScope`, and fix that doc line. The comment in `ResolveRegistrationScope` that says the result rests on "the current SID alone" gets the same correction. These are private members, so no other file depends on the names, and `Classify` receives the value positionally exactly as before.

The most likely failure when targeting another user is access denial. Reading another user's packages normally needs an elevated process, and an `E_ACCESSDENIED` from WinRT surfaces in .NET as `UnauthorizedAccessException`. The existing catch already turns that into an empty sequence with a generic "enumeration failed" warning. That keeps the contract, but the log hides the actionable reason. I add a narrower catch before it, filtered with `when (_targetUserSecurityId is not null)`, that logs an elevation-specific warning including the SID and still returns `[]`. The filter matters: for the default current-user path the old catch and its message text stay in force, so nothing a log consumer relies on changes there.

The per-package try/catch around `Map` already absorbs per-package oddities. Another user's packages may have app-list entries or install locations that are unreadable from the admin's context, but `TryGet` and the catch around `GetAppListEntries` already degrade those to null or "no visible app". So the mapping code needs no new guarding. A `FindUsers` call inside `ResolveRegistrationScope` that fails for permission reasons still yields `MsixRegistrationScope.Unknown` through its existing catch.

Take `new MsixPackageManagerProvider(logger)` run as a normal user. Today and after the change, `_targetUserSecurityId` is null, the enumeration asks for `string.Empty`, and the scope SID comes from `WindowsIdentity.GetCurrent()`. The output is identical.

Now take `new MsixPackageManagerProvider(logger, "S-1-5-21-1-2-3-1001")` in an elevated process. Today that call does not compile. After the change, the value parses and `FindPackagesForUser` receives that SID. For each package whose family is known not to be provisioned, scope is then classified by whether `S-1-5-21-1-2-3-1001` appears among the installed-state user SIDs from `FindUsers`, not whether the admin's SID does. The same call in a non-elevated process returns an empty sequence and logs the access-denied warning. `new MsixPackageManagerProvider(null, "not-a-sid")` throws `ArgumentException` immediately, and `"   "` is treated as the current user.

One edge I leave alone is a SID that parses but names a group or a well-known principal rather than an interactive user. The package manager decides what that means, and any exception it raises is already covered by the existing catch, so I don't second-guess it here.

Tests should pin four things. Blank or null SIDs behave like the default constructor. A malformed SID throws `ArgumentException` naming `userSecurityId`. A well-formed SID constructs without throwing. `GetPackages` on a provider targeting a SID never throws, even without elevation. That last case protects the "never throws into callers" promise for the new path; the populated results for another user can only be exercised in an elevated environment.

@@ -11,9 +11,26 @@
 /// <summary>
 /// The single MSIX integration point: enumerates installed packages via WinRT on demand.
 /// </summary>
+/// <remarks>
+/// By default the packages of the user running the process are enumerated. Passing a SID
+/// enumerates that user's packages instead and classifies registration scope against that SID.
+/// Reading another user's packages normally needs an elevated process; without it the
+/// enumeration degrades to an empty sequence like any other WinRT failure.
+/// </remarks>
 /// <param name="logger">Optional sink; never throws into callers.</param>
-public sealed class MsixPackageManagerProvider(ILogger? logger = null) : IMsixPackageProvider
+/// <param name="userSecurityId">
+/// SID string of the user whose packages are enumerated. Null, empty or whitespace means the
+/// current user. Any other value must be a well-formed SID, or construction throws
+/// <see cref="ArgumentException"/>.
+/// </param>
+public sealed class MsixPackageManagerProvider(ILogger? logger = null, string? userSecurityId = null) : IMsixPackageProvider
 {
+    /// <summary>
+    /// Canonical SID of the user to enumerate, or null for the current user. Parsed once at
+    /// construction so a malformed SID fails fast instead of silently yielding no packages.
+    /// </summary>
+    private readonly string? _targetUserSecurityId = NormalizeUserSecurityId(userSecurityId);
+
     /// <inheritdoc />
     public IEnumerable<MsixPackageInfo> GetPackages()
     {
@@ -25,7 +42,14 @@
                 // EnumerateGuarded builds a full List before returning, so any WinRT failure is
                 // raised inside this try. A lazy iterator would throw later, at the caller, past
                 // this catch.
-                return EnumerateGuarded();
+                return EnumerateGuarded(_targetUserSecurityId);
+            }
+            catch (UnauthorizedAccessException e) when (_targetUserSecurityId is not null)
+            {
+                // Reading another user's packages needs elevation; say so instead of reporting a
+                // generic enumeration failure.
+                logger?.LogWarning(e, "{Method}: access denied enumerating MSIX packages for {UserSecurityId}; another user's packages require an elevated process", nameof(GetPackages), _targetUserSecurityId);
+                return [];
             }
             catch (Exception e)
             {
@@ -41,23 +65,27 @@
     }
 
     /// <summary>WinRT enumeration, isolated so the non-Windows branch stays self-contained.</summary>
+    /// <param name="targetUserSecurityId">
+    /// Canonical SID of the user to enumerate, or null for the current user.
+    /// </param>
     [SupportedOSPlatform("windows10.0.17763.0")]
-    private static List<MsixPackageInfo> EnumerateGuarded()
+    private static List<MsixPackageInfo> EnumerateGuarded(string? targetUserSecurityId)
     {
         PackageManager packageManager = new();
         // The SID and the provisioned set are read once per enumeration instead of once per
-        // package. Either may be null, and Map copes with that.
-        string? currentUserSecurityId = TryGetCurrentUserSecurityId();
+        // package. Either may be null, and Map copes with that. A targeted user's SID stands in
+        // for the current one, so per-user entries are matched against the user enumerated.
+        string? scopeUserSecurityId = targetUserSecurityId ?? TryGetCurrentUserSecurityId();
         IReadOnlySet<string>? provisionedPackageFamilies = TryGetProvisionedPackageFamilies(packageManager);
         List<MsixPackageInfo> result = [];
-        // An empty user SID asks for the current user's packages.
-        foreach (Package package in packageManager.FindPackagesForUser(string.Empty))
+        // An empty user SID asks for the current user's packages; a SID asks for that user's.
+        foreach (Package package in packageManager.FindPackagesForUser(targetUserSecurityId ?? string.Empty))
         {
             try
             {
                 // Only packages that map without throwing are added, so the result may hold fewer
                 // entries than the OS reports.
-                result.Add(Map(packageManager, package, currentUserSecurityId, provisionedPackageFamilies));
+                result.Add(Map(packageManager, package, scopeUserSecurityId, provisionedPackageFamilies));
             }
             catch
             {
@@ -74,12 +102,14 @@
     /// </remarks>
     /// <param name="packageManager">WinRT package manager used for the per-user install probe.</param>
     /// <param name="package">WinRT package metadata from FindPackagesForUser.</param>
-    /// <param name="currentUserSecurityId">Raw current-user SID, to detect a per-user entry.</param>
+    /// <param name="scopeUserSecurityId">
+    /// SID of the user whose packages are enumerated, to detect a per-user entry.
+    /// </param>
     /// <param name="provisionedPackageFamilies">
     /// Provisioned family-name set, or null when unavailable.
     /// </param>
     [SupportedOSPlatform("windows10.0.17763.0")]
-    private static MsixPackageInfo Map(PackageManager packageManager, Package package, string? currentUserSecurityId, IReadOnlySet<string>? provisionedPackageFamilies)
+    private static MsixPackageInfo Map(PackageManager packageManager, Package package, string? scopeUserSecurityId, IReadOnlySet<string>? provisionedPackageFamilies)
     {
         Windows.ApplicationModel.PackageId id = package.Id;
         string? display = null;
@@ -121,7 +151,7 @@
                 packageManager,
                 id.FullName,
                 id.FamilyName,
-                currentUserSecurityId,
+                scopeUserSecurityId,
                 provisionedPackageFamilies));
     }
 
@@ -134,7 +164,7 @@
         PackageManager packageManager,
         string packageFullName,
         string packageFamilyName,
-        string? currentUserSecurityId,
+        string? scopeUserSecurityId,
         IReadOnlySet<string>? provisionedPackageFamilies)
     {
         // Null means the provisioned set could not be read, which differs from false, meaning the
@@ -146,9 +176,9 @@
         if (provisioned is not false)
         {
             // No per-user SIDs are passed, so the result rests on the provisioned flag and the
-            // current SID alone.
+            // enumerated user's SID alone.
             return MsixRegistrationScopeClassifier.Classify(
-                currentUserSecurityId,
+                scopeUserSecurityId,
                 [],
                 provisioned);
         }
@@ -162,7 +192,7 @@
                 .Select(user => user.UserSecurityId);
 
             return MsixRegistrationScopeClassifier.Classify(
-                currentUserSecurityId,
+                scopeUserSecurityId,
                 installStateUserSecurityIds,
                 provisioned);
         }
@@ -202,6 +232,30 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Canonical form of a caller-supplied SID, or null when the current user is meant.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not blank and is not a well-formed SID.</exception>
+    private static string? NormalizeUserSecurityId(string? userSecurityId)
+    {
+        // Blank means "current user", which keeps the default path free of any SID parsing.
+        if (string.IsNullOrWhiteSpace(userSecurityId))
+        {
+            return null;
+        }
+
+        try
+        {
+            // SecurityIdentifier rejects malformed strings and renders the SID in canonical
+            // string form for the comparisons made during scope classification.
+            return new SecurityIdentifier(userSecurityId.Trim()).Value;
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"'{userSecurityId}' is not a valid security identifier.", nameof(userSecurityId), e);
         }
     }
 
